The add, purchase and trade times of an order are read and written by the regional settings of the user's machine. The same text from the service can therefore show a different day, a year centuries off, or no time at all, depending on where the client runs.

Make these three times give the same result on every machine, both when read and when set. A time that is set should also read back as the same time elsewhere. Missing or unreadable text must still give DateTime.MinValue. Text that only one region's settings can read may now count as unreadable.

AddTime, DgTime and TradeTime are typed views over raw strings. Each getter calls the two-argument DateTime.TryParse on its string and falls back to DateTime.MinValue, and each setter stores value.ToString(Constant.DateTimeFormat). Neither call names a culture, so both use the current one. The comment in AddTime even admits it: the same text may parse differently on another machine. For a field that comes from a service, that is a defect and not a feature, because the text was never written with the user's regional settings in mind.

The mildest form shows with an ambiguous layout. Take "11/12/2014". Under the present getter a machine set to US English gives 12 November 2014, while one set to British English gives 11 December 2014. Both calls succeed, so nothing signals a problem, and the caller simply works with the wrong day. Under the new lines both machines give 12 November 2014, unless Constant.DateTimeFormat itself turns out to be a day-first slash pattern, in which case both would agree on that reading instead.

Year-first text looks safe but is not. A culture also brings a calendar, and Thai settings use the Buddhist one by default. There "2014-11-24 09:49:15" has its year taken as 2014 of the Buddhist era, which is the year 1471 in DateTime terms. The present getter returns that without complaint. With the invariant culture the calendar is Gregorian everywhere, so the same text gives 24 November 2014 at 09:49:15 on every machine.

The setters have the mirror image of this. A custom format string still takes its calendar from the culture, so a date in 2014 is written with the year 2557 on a Thai machine if the pattern holds a four-digit year. A colon or slash in a pattern is also only a placeholder for the culture's own separator. Text stored on one machine and read on another can thus come back shifted or not come back at all. Repairing only the getters would make it worse: the Thai machine would write 2557 and then read it literally, losing the round trip it has today. Reading and writing have to change together.

So I want one pair of private helpers, ParseTime and FormatTime, and all three properties going through them. Passing the culture inline in six accessors would work as well, but reading needs two attempts, and repeating those three times invites one property to drift from the others. The comments on DgTime and TradeTime already say that they follow the same rules as AddTime, and shared helpers make that literally so.

ParseTime first tries TryParseExact with Constant.DateTimeFormat and the invariant culture. That is the very layout FormatTime writes, so trying it first guarantees that a value written by a setter is read by the rule that produced it. Without this step the round trip would depend on whether the general parser happens to understand the pattern the same way. I expect the constant to be an ordinary year-first pattern, for which both agree, but I would rather not have correctness rest on that guess.

Exact matching alone would be too strict, though. The current getters accept any layout the general parser knows, for instance a date without a time, or slashes in place of hyphens. Dropping those to DateTime.MinValue would take away times that show correctly now. The second attempt is therefore the general TryParse, again with the invariant culture. "2014/11/24" is still read as 24 November 2014, and surrounding spaces, which the exact attempt rejects, are still tolerated by this one.

I considered a third attempt with the current culture, to keep every string that parses today. I decide against it. Text such as "24/11/2014" fails under the invariant rules because there is no month 24, and a fallback would then give a date on a British machine and nothing on an American one. That is the dependence I am trying to remove. The cost is that such text now yields DateTime.MinValue everywhere, and so would text with day-part words from one language. The service most likely sends plain digits in a fixed layout, so this should not arise in practice, but it is a visible difference and belongs in the description of the work.

The contract for bad input stays as it is. A null string, an empty string or "abc" makes both attempts return false, and ParseTime returns DateTime.MinValue, which the AddTime comment already tells callers to treat as no time. DateTimeStyles.None is what the short TryParse overload uses by default, so no new treatment of time zones or whitespace slips in along with the culture.

Nothing in the shape of the class changes for its users. The properties keep their names, types and field attributes, and the strings behind them stay public and untouched until someone sets a typed value. TradegetRequest names this class as its response type, and that keeps compiling as it stands. On a machine whose culture uses the Gregorian calendar and the usual separators, the text written by the setters is also the same as before.

A few comments have to follow. The one in AddTime about the current culture becomes false and must go, and the class summary is the right spot for one sentence saying that the times ignore regional settings. The short comments on DgTime and TradeTime remain true as they are. The file also needs System.Globalization for CultureInfo and DateTimeStyles.

A test should set the thread's current culture and repeat the same checks under US English, British English and Thai. It should pin that "2014-11-24 09:49:15" reads as that moment in all three, that "24/11/2014" and null both give DateTime.MinValue, and that a value set under one culture reads back equally under another. That last check should use a time in whole seconds, since the format constant may well drop fractions. Running it over all three properties guards against one of them going back to a culture-bound call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace cn.fennonex.desktop.fenxiao.service.protocol.response.trade
@@ -7,7 +8,8 @@
     /// <summary>
     /// Details of one order as returned by cn.fennonex.trade.get, read from an "orderinfo" root. The
     /// times and the shipping way arrive as raw strings. Typed properties wrap each of them under
-    /// the same field name, and the string twins carry SkipOutput.
+    /// the same field name, and the string twins carry SkipOutput. The times are read and written
+    /// with the invariant culture, so the regional settings of the machine have no say in them.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("orderinfo")]
@@ -179,12 +181,11 @@
         public System.DateTime AddTime
         {
             // Missing or unparseable text reads as DateTime.MinValue, which callers must treat as
-            // no time. DateTime.TryParse follows the current culture, so the same text may parse
-            // differently on another machine.
-            get { DateTime temp; return DateTime.TryParse(AddTimeString, out temp) ? (temp) : DateTime.MinValue; }
+            // no time. ParseTime decides what is parseable, and does so alike on every machine.
+            get { return ParseTime(AddTimeString); }
             // Writing formats with Constant.DateTimeFormat, so setting a parsed value back can
             // change the layout of the stored text.
-            set { AddTimeString = value.ToString(Constant.DateTimeFormat); }
+            set { AddTimeString = FormatTime(value); }
         }
 
         [MireVoResponseField("dgtime", typeof(string), false, false, "", SkipOutput = true)]
@@ -201,8 +202,8 @@
         {
             // Same rules as AddTime: missing or unparseable text gives DateTime.MinValue, and
             // writing reformats the string.
-            get { DateTime temp; return DateTime.TryParse(DgTimeString, out temp) ? (temp) : DateTime.MinValue; }
-            set { DgTimeString = value.ToString(Constant.DateTimeFormat); }
+            get { return ParseTime(DgTimeString); }
+            set { DgTimeString = FormatTime(value); }
         }
 
         [MireVoResponseField("tradtime", typeof(string), false, false, "", SkipOutput = true)]
@@ -219,8 +220,8 @@
         {
             // Same rules as AddTime: missing or unparseable text gives DateTime.MinValue, and
             // writing reformats the string.
-            get { DateTime temp; return DateTime.TryParse(TradeTimeString, out temp) ? (temp) : DateTime.MinValue; }
-            set { TradeTimeString = value.ToString(Constant.DateTimeFormat); }
+            get { return ParseTime(TradeTimeString); }
+            set { TradeTimeString = FormatTime(value); }
         }
 
         /// <summary>
@@ -410,6 +411,46 @@
         public string Zip
         { get; set; }
 
+        /// <summary>
+        /// Reads the raw text of one time field. The current culture is left out on purpose: it
+        /// would decide the order of day and month and even the calendar, so the same order could
+        /// show another day, or a year centuries off, on another machine.
+        /// </summary>
+        /// <param name="text">Raw text as received, or as written by FormatTime. May be null.</param>
+        /// <returns>The time, or DateTime.MinValue when the text is missing or unparseable.</returns>
+        private static System.DateTime ParseTime(string text)
+        {
+            DateTime temp;
+
+            // The layout of FormatTime comes first, so that text written by a setter is always read
+            // by the same pattern that produced it.
+            if (DateTime.TryParseExact(text, Constant.DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out temp))
+            {
+                return temp;
+            }
+
+            // Any other layout follows the invariant rules, which put the month before the day.
+            // Example: "2014/11/24" gives 24 November, while "24/11/2014" counts as unparseable.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out temp))
+            {
+                return temp;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes one time in the layout of Constant.DateTimeFormat. The invariant culture fixes the
+        /// calendar and the separators, which the format string alone leaves to the machine.
+        /// </summary>
+        /// <param name="value">The time to write.</param>
+        /// <returns>Text that ParseTime reads back on any machine.</returns>
+        private static string FormatTime(System.DateTime value)
+        {
+            return value.ToString(Constant.DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public override cn.fennonex.desktop.fenxiao.service.protocol.status.TradeResponseStatusCode GetStatusCode()
         {
             // This is a plain enum cast, so a status number with no matching
